When a lookup by PubMed id or by title data returns more than one match, the client silently takes the first one and goes on to fetch a PDF for it. That can attach a different article to the user's reference without any hint that the result was ambiguous. Both lookups should return a PDF only when the search finds exactly one article, and no result otherwise.

Both lookups read MatchCount into `count` and then take the ContentId of the first SearchMatch. The guard between those steps only fires when the text does not parse or when `count` is 0. Inside it sits a second test, `count != 1`, which is always true at that point because `count` can only be 0 there. In the PubMed lookup that inner test even carries the remark asking why we would continue if we are not sure how many results we have. So the intent to insist on a single match is written down, but the outer condition keeps any larger count from ever reaching it.

With a MatchCount of "3", the present lines parse 3, the outer condition is false, and the first SearchMatch supplies the content id even though two other candidates exist. With the new condition, `count != 1` is true for 3 and the method returns null. With "1", both versions go on to read the ContentId. With "0", or with text such as "many" that leaves `count` at 0, both return null. The title lookup matters most here, since a title, year and volume can fit several records far more easily than an id can, and the content id goes straight on to `GetPdfLinks`, which probably places an order for it.

I considered picking the best candidate among several matches, for instance by comparing titles. These lines use only the ContentId of a match, so I would be guessing at what else each SearchMatch carries and how closely it must agree. A wrong PDF filed under a reference is harder to notice than a missing one, so refusing an ambiguous answer is the safer rule. It also lets the two nested conditions collapse into one, which removes the dead inner test that hid the problem. I keep the failed-parse check explicit in the condition, although a count of 0 would be rejected anyway, because it states plainly that an unreadable count is not acceptable.

The cost is that some references which get a PDF today will get null, including cases where the first match happened to be right. Callers already have to cope with null, because a zero count gives it now. In the PubMed lookup the existing verbose trace, with the same name and properties, will now also be written for several matches. The title lookup stays silent when it stops here, as it is today. The comments that describe the first match winning become false in both places, so they have to be rewritten with the conditions.

A test should feed each lookup a successful response with two SearchMatch elements and a MatchCount of "2", and pin down that the result is null and that no further request follows the search. A companion case with a MatchCount of "1" should still carry that match's ContentId onward, and cases with "0" and with non-numeric text should keep returning null.

@@ -277,17 +277,12 @@
 			}
 
 			var count = 0;
-			// A parsed MatchCount is only checked for zero here, so with several matches the first
-			// SearchMatch is used. An unparsable count leaves count at 0 and returns.
-			if (int.TryParse(root.Descendants(Namespace + "MatchCount").First().Value, out count) == false || count == 0)
-			{
-				// Reached only when count is 0 (either failed parse or zero matches), so it always
-				// returns null.
-				if (count != 1) // if we are not sure how many results we have, why would we continue?
-				{
-					Telemetry.TrackTrace("RigthFindClient.GetPdfByPubmedId", SeverityLevel.Verbose, ("Result", result.ToString()), ("PubmedId", pubmedId));
-					return null;
-				}
+			// Only a single match identifies the article. An unparsable MatchCount, zero matches
+			// and several matches all give up here, so the first of many is never used.
+			if (int.TryParse(root.Descendants(Namespace + "MatchCount").First().Value, out count) == false || count != 1)
+			{
+				Telemetry.TrackTrace("RigthFindClient.GetPdfByPubmedId", SeverityLevel.Verbose, ("Result", result.ToString()), ("PubmedId", pubmedId));
+				return null;
 			}
 
 			var contentId = root.Descendants(Namespace + "SearchMatch").First().Descendants(Namespace + "ContentId").First().Value;
@@ -319,12 +314,11 @@
 				return null;
 			}
 			var count = 0;
-			// As with the PubMed lookup, a parsed non-zero MatchCount falls through and the
-			// first match wins; only an unparsable or zero count stops here.
-			if (int.TryParse(root.Descendants(Namespace + "MatchCount").First().Value, out count) == false || count == 0)
-			{
-				// count is 0 whenever this branch is entered, so it always returns.
-				if (count != 1) return null;
+			// As with the PubMed lookup, anything but exactly one match stops here. Title data can
+			// fit several articles, and picking one of them could yield the wrong PDF.
+			if (int.TryParse(root.Descendants(Namespace + "MatchCount").First().Value, out count) == false || count != 1)
+			{
+				return null;
 			}
 			var contentId = root.Descendants(Namespace + "SearchMatch").First().Descendants(Namespace + "ContentId").First().Value;
 			if (string.IsNullOrEmpty(contentId)) return null;
